While a pairing code is on screen, the "Mobile app" card does nothing but count down. An owner who scans it gets no sign on the desktop that it worked: the new phone is missing from the list until the list is loaded again, and the used QR code stays up until it expires. The card should notice by itself, within a few seconds, that a phone has been linked. It should then take the code away, show the phone in the list and say which phone was linked. The list must not flicker while it waits, and a failed look must stay silent.

What the card does today after showing a code is small. Show stores the code and its expiry, and on each tick the handler raises Countdown and Urgent, then deals with expiry. Nothing in that handler asks the server anything. The phone list is read in LoadPhonesAsync, which the about section awaits and which otherwise runs only when something calls it. So the moment the owner cares about most, the scan succeeding, passes without any effect on the desktop.

The information is already within reach, because the same list call that fills the card would contain the new phone. What is missing is someone making that call while a code is up, and comparing the answer with what was there before. The tick is the natural place for it: it runs exactly as long as a code is live and is stopped at expiry, so the extra requests are bounded by the life of the code.

Calling LoadPhonesAsync from the tick would be the shortest way, but it sets LoadingPhones to true at the start, and the card probably hides both the list and the empty message while that flag is up. Doing that every few seconds would make the list blink. I therefore separate the reading from the showing: ReadPhonesAsync fetches the rows and returns null when there is no API or the answer is not OK, and LoadPhonesAsync keeps the flag and the assignment. For its existing callers the result is the same: good answers replace the rows, anything else leaves them alone, and the flag is cleared in the finally block.

For the rhythm I take the whole seconds remaining and look when they divide by five. That needs no counter, and it has a pleasant property at the end: at expiry the remaining time is zero, which also divides by five, so a phone that scanned in the last seconds still gets one final look before the timer stops. If the timer drifts and skips a matching second, the next chance comes five seconds later, which is acceptable for this purpose.

Take a code that expires at 12:10:00. A tick at 12:09:14.4 leaves 45.6 seconds, so the truncated value is 45 and the list is read; a tick at 12:09:15.4 gives 44 and nothing is asked. Under the present handler both ticks only refresh the countdown texts. A tick at 12:10:00.3 leaves zero, so the last look starts and the existing expiry branch follows it.

The comparison needs a fixed starting point. Comparing with whatever Phones holds at the time would miss a phone if the about section reloads the list in between, because the reload would already include it and the code would stay up. So Show remembers the rows as they were when the code appeared. Suppose those rows hold phones with ids A and B. An answer of A, B changes nothing; an answer of A, B, C finds C, clears the code, puts the three rows in the list and announces C by name. Today the same scan leaves A and B showing next to a used code.

An empty Phones is ambiguous, though. It is what the card holds before any successful read as well as what an owner without phones has. If the first load failed and I treated empty as known, the next good answer would announce a phone linked months ago as if it were new. The _phonesRead flag separates the two. Without a known starting point, the first good answer becomes that starting point and fills the list, quietly. The price is that a phone linked before that answer shows up in the list without an announcement, which I prefer to a false one.

Answers can also arrive late. If the owner removes a phone while a look is in flight, the answer may still contain the removed phone and would put it back. I keep a reference to Phones from before the request and drop the answer when the list has been replaced since, or when a load is running. The same test settles two overlapping looks: the first to find the new phone replaces Phones, so the second finds a different reference and gives up, and there is only one toast. On a very slow connection several requests may be pending at once, but none of them can act twice.

Clearing the code needs little work. Code and ExpiresAt are observable, and Code already notifies ShowQr, ShowButton and ButtonLabel, so setting both to null moves the card back to offering a code. The timer is stopped in the same place, since there is nothing left to count. The summary on the code field says it is null only before the owner asks for one, which stops being true, and the comment about visibility in the tick handler needs the same care.

Failures deserve different treatment here than in a load the user asked for. Being offline for a minute would produce a dozen identical warnings, and there is nothing for the owner to do about them, so I swallow the expected network exceptions in the look and let the next one try again. I include OperationCanceledException, because an HTTP timeout surfaces that way and nobody awaits this task. Every unchanged answer also leaves Phones untouched, so rows are not rebuilt under the owner's cursor.

One limit remains. If a phone is removed and linked again under the same code, it is recognised as new only if the server gives it a new id, which still has to be checked. Likewise it is worth confirming that the server is comfortable with a list request every five seconds for the life of a code. If several phones link between two looks, all appear in the list and the toast names the first.

A test should pin down that an extra id clears the code, updates the list and raises one toast with the phone's name; that an unchanged answer keeps the same Phones instance and never raises LoadingPhones; that a failed or throwing look leaves code and list alone; and that after a failed first load the first good answer fills the list without a toast. A case where the list is replaced during a look should show the late answer being ignored.

@@ -14,6 +14,15 @@
     private readonly SettingsViewModel _page;
     private System.Windows.Threading.DispatcherTimer? _tick;
 
+    /// <summary>Seconds between two looks for a newly linked phone while a code is on screen.</summary>
+    private const int LinkCheckSeconds = 5;
+
+    /// <summary>True once a list has been read, so that an empty one really means no phones.</summary>
+    private bool _phonesRead;
+
+    /// <summary>The phones linked before the code was shown, or null while that is not known.</summary>
+    private IReadOnlyList<PhoneRow>? _phonesBeforeCode;
+
     public MobileAppCard(SettingsViewModel page)
     {
         _page = page;
@@ -26,7 +35,7 @@
     [ObservableProperty] private bool _loadingPhones;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPhones), nameof(NoPhones))] private IReadOnlyList<PhoneRow> _phones;
 
-    /// <summary>The code on screen, or null before the owner asks for one.</summary>
+    /// <summary>The code on screen, or null before the owner asks for one and after a phone has linked.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowQr), nameof(ShowButton), nameof(ButtonLabel), nameof(Countdown), nameof(Urgent))]
     private string? _code;
 
@@ -80,24 +89,33 @@
         return stored.Token;
     }
 
+    /// <summary>The linked phones as rows, or null when there is no API or the answer is a failure.</summary>
+    private async Task<IReadOnlyList<PhoneRow>?> ReadPhonesAsync()
+    {
+        if (_page.Backend.Api is not { } api)
+        {
+            return null;
+        }
+
+        var result = await api.ListPhonesAsync(await TokenAsync());
+        var now = _page.Backend.Clock.Now;
+        return result.IsOk
+            ? result.Value.Select(p => new PhoneRow(this, p, now)).ToList()
+            : null;
+    }
+
     public async Task LoadPhonesAsync()
     {
         LoadingPhones = true;
         try
         {
-            // Without an API the loading flag is still cleared by the finally block, so the card
-            // settles on "no phones" rather than loading forever.
-            if (_page.Backend.Api is not { } api)
-            {
-                return;
-            }
-
-            var result = await api.ListPhonesAsync(await TokenAsync());
-            var now = _page.Backend.Clock.Now;
-            // A failed answer keeps the rows already shown instead of emptying the list.
-            Phones = result.IsOk
-                ? result.Value.Select(p => new PhoneRow(this, p, now)).ToList()
-                : Phones;
+            // Without an API, or after a failed answer, the rows already shown are kept. The finally
+            // block still clears the loading flag, so the card never loads forever.
+            if (await ReadPhonesAsync() is { } rows)
+            {
+                Phones = rows;
+                _phonesRead = true;
+            }
         }
         catch (Exception error) when (error is HttpRequestException or IOException or InvalidOperationException)
         {
@@ -158,6 +176,7 @@
     {
         Code = code;
         ExpiresAt = expiresAt;
+        _phonesBeforeCode = _phonesRead ? Phones : null;
 
         // Any earlier timer is stopped first; otherwise two timers would keep ticking against the
         // same code.
@@ -167,8 +186,14 @@
         {
             OnPropertyChanged(nameof(Countdown));
             OnPropertyChanged(nameof(Urgent));
-            // The visibility properties are raised only once, at expiry, because before then the
-            // code's visibility cannot change from one second to the next.
+            // At expiry the remaining time is zero, so a scan in the last seconds is still found.
+            if ((int)Remaining.TotalSeconds % LinkCheckSeconds == 0)
+            {
+                _ = CheckForLinkedPhoneAsync();
+            }
+
+            // The tick raises the visibility properties only once, at expiry; setting or clearing
+            // the code raises them on its own.
             if (IsExpired)
             {
                 _tick?.Stop();
@@ -178,6 +203,48 @@
             }
         };
         _tick.Start();
+    }
+
+    /// <summary>
+    /// Looks for a phone that was not linked when the code was shown. Leaves the loading flag and an
+    /// unchanged list alone, so the card does not flicker while it waits.
+    /// </summary>
+    private async Task CheckForLinkedPhoneAsync()
+    {
+        try
+        {
+            var shown = Phones;
+            var rows = await ReadPhonesAsync();
+            // A list replaced in the meantime is newer than this answer, e.g. after a removal.
+            if (rows is null || LoadingPhones || !ReferenceEquals(shown, Phones))
+            {
+                return;
+            }
+
+            if (_phonesBeforeCode is not { } before)
+            {
+                _phonesBeforeCode = rows;
+                Phones = rows;
+                _phonesRead = true;
+                return;
+            }
+
+            var linked = rows.FirstOrDefault(row => before.All(known => !Equals(known.Phone.Id, row.Phone.Id)));
+            if (linked is null)
+            {
+                return;
+            }
+
+            _tick?.Stop();
+            Code = null;
+            ExpiresAt = null;
+            Phones = rows;
+            _page.Toasts.Success($"{linked.Name} is now linked.", "Done");
+        }
+        catch (Exception error) when (error is HttpRequestException or IOException or InvalidOperationException or OperationCanceledException)
+        {
+            // Not logged: the next look is seconds away, and being offline would fill the log.
+        }
     }
 
     internal async Task RemoveAsync(PhoneRow row)
